The fixtures/results panel only ever shows one day for the selected league: the first day with fixtures among today and the next two days. Players cannot look back at the last round's results or ahead to later rounds. If the league's next games are four or more days away and there are none in that window, the panel is simply empty.

I want to step to the previous or next day on which the league has fixtures, starting from whatever day is shown. If there is nothing in that direction, the current view should stay as it is. Changing country or tier should still reset the view as it does today.

Today `UpdateDisplay` clears the scroll list and returns early if the country has no leagues. Otherwise it resolves the league ID for the stored country and tier. It then runs a `while (!gotDate)` loop over `displayDate`, which starts at `DateManager.GetDate()`, moves forward one day per empty result, and gives up once `daysLooked` reaches 3. So it checks exactly three dates: today, tomorrow and the day after. The first non-empty list is passed to `ShowFixtures`, and the date it was found on is thrown away when the method returns.

That lost date is the root of the gap. The component never knows which day it is showing, so it cannot offer "the day before this one" or "the day after this one". The only public entry points are `SetCountry` and `SetTier`, and both end in `UpdateDisplay`, which always restarts from the game date. The panel calls them with the player's club country and tier, or with the preferred country and tier 1. Neither call gives any way to move through the season.

I want two public methods a button can call, `ShowPreviousMatchday` and `ShowNextMatchday`. Each searches from the shown day, in its direction, for the nearest day on which the same league has fixtures. That search is the same loop `UpdateDisplay` already runs, except for the start date, the direction and the length. Rather than write the loop three times, I'll pull it into one private helper, `FindFixtureDate`. It takes a league ID, a start date, a step of plus or minus one day and a maximum number of days. It returns whether it found anything and gives back the found date and that day's fixture list through out parameters.

`UpdateDisplay` then calls the helper with step 1 and a maximum of 3 from `DateManager.GetDate()`. This has to reproduce the old behaviour exactly. The helper's loop runs `daysLooked` from 0 while it is below `maxDays`. With 3 it checks the start date, start plus one and start plus two, and then stops. That is the same three dates the `while` loop checked. On a hit, `UpdateDisplay` calls `ShowFixtures` as before, and it now also stores the found day in `displayedDate` and sets `hasDisplayedDate`. On a miss it shows nothing, as before. The old comment about the loop no longer describes a loop, so I'll replace it with one that still says today plus the next two days, with nothing shown if all three are empty.

The tracked state is a `System.DateTime displayedDate` with a `bool hasDisplayedDate` beside it. I'm not using a nullable date because the file's style is plain fields, and `DateTime` default values are legal dates that would be misleading on their own. `UpdateDisplay` sets the flag to false right after `ClearList(false)`. That way a country with no leagues, or a three-day window with no fixtures, leaves the flag false and no stale day is remembered from another league. I'll also expose read-only `HasDisplayedDate` and `DisplayedDate` properties. A panel will probably want to label the shown day, and without them it could not find out which day the browsing landed on.

The browse methods share one private `ShowAdjacentMatchday(int direction)`. It first applies the same league-count guard as `UpdateDisplay`, so `GetLeagueID` is never asked for a tier that does not exist. It then picks an anchor: the shown day if there is one, otherwise the current game date. The search starts at anchor plus the direction, because the anchor day itself is already on screen, or is known to be empty when nothing is shown. It covers up to `browseSearchDays` days.

The important difference from `UpdateDisplay` is when the list is cleared. `UpdateDisplay` clears first, because changing league should never leave the old league's rows visible. A failed browse, though, should leave the current day on screen; pressing "next" at the end of the season should not blank the panel. So `ShowAdjacentMatchday` calls `fixturesResultsList.ClearList(false)` only after the helper reports a hit. It then calls `ShowFixtures` and updates `displayedDate`. On a miss it changes nothing, including the flag.

The search length for browsing needs a bound, or a step past the last fixture of the season would scan dates forever. Three days is far too short for browsing, since league rounds are often a week apart and international breaks are longer. I'll make it a public field, `browseSearchDays`, defaulting to 60, so it can be tuned in the inspector like `fixturesResultsGap`. If someone sets it to zero or below, the helper's loop simply does not run and the browse is a no-op, which is a safe reading of a nonsensical value.

`ShowFixtures` does not need to change. It already reuses pooled `FixtureResultEntry` objects, creates new ones when a day has more fixtures than the pool, and hides the leftover rows when a day has fewer. Browsing from a ten-game round to a seven-game round therefore hides three rows, as a refresh does today. It also already chooses between `SetResult` and `SetFixture` based on `_played`. That is what makes browsing backwards useful: past days come out as results and future days as fixtures with no extra work.

An example with the present code: the game date is day D, the league last played on D-4 and next plays on D+7. `UpdateDisplay` checks D, D+1 and D+2, finds nothing and leaves the list empty, and there is no way to reach either round. With the new code the initial view is the same, since the three-day window is unchanged, and `hasDisplayedDate` is false. Calling `ShowPreviousMatchday` anchors on D, searches D-1, D-2, D-3 and finds D-4, then shows those played matches as results and stores D-4. Calling `ShowNextMatchday` next anchors on D-4 and walks D-3 onward. It reaches D+7 on its eleventh check, well inside 60, and shows the unplayed fixtures.

A second example: fixtures exist today, D. The present and new `UpdateDisplay` both show D. The new code also remembers D, so `ShowNextMatchday` starts at D+1 rather than finding D again. That off-by-one is exactly what starting at anchor plus direction is for. If there are no later fixtures within 60 days, D stays on screen.

`SetCountry` and `SetTier` stay as they are. Both end in `UpdateDisplay`, which resets `hasDisplayedDate` and restarts from the game date. Browsing in one league therefore never carries a date into another, and the panel's existing calls get what they get today. Calling `SetCountry` and then `SetTier` runs `UpdateDisplay` twice, as now. The second call wins and leaves the flag consistent with the final league.

One behaviour I'm keeping deliberately: when `UpdateDisplay` finds nothing, it does not call `ShowFixtures`, so pooled rows are not hidden by this component. That is unchanged from the current code and belongs to however `ClearList(false)` treats its items, which is probably where the rows get detached. Changing it here would be a separate decision.

Tests should pin down several points. The initial search still checks exactly three days from the game date. A failed browse leaves both the list and `DisplayedDate` untouched. Browsing with nothing shown anchors on the game date. Browsing never returns the day already shown. Changing tier after browsing snaps back to the game-date window. It is also worth checking that a past day renders through `SetResult` and a future day through `SetFixture`. The header comment at the top of the file gets a sentence describing the two browse methods and their no-op behaviour when nothing is found.

@@ -4,7 +4,9 @@
  * that country's league count, and redraw through UpdateDisplay. UpdateDisplay searches forward
  * from the current game date for a day on which the league has fixtures and passes them to
  * ShowFixtures. ShowFixtures lays the rows out one gap apart and hides any rows left over from a
- * longer earlier list.
+ * longer earlier list. ShowPreviousMatchday and ShowNextMatchday step back or forward from the
+ * shown day to the nearest other day with fixtures for the same league, and leave the display as
+ * it is when no such day is found within browseSearchDays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
     private Country country = Country.England;
     private int tier = 1;
 
+    /// <summary>
+    /// How many days ShowPreviousMatchday and ShowNextMatchday search before giving up.
+    /// </summary>
+    public int browseSearchDays = 60;
+
+    // The day whose fixtures are currently shown. Only meaningful while hasDisplayedDate is true.
+    private System.DateTime displayedDate;
+    private bool hasDisplayedDate = false;
+
+    /// <summary>
+    /// True while a day of fixtures is shown, in which case DisplayedDate holds that day.
+    /// </summary>
+    public bool HasDisplayedDate
+    {
+        get { return hasDisplayedDate; }
+    }
+
+    public System.DateTime DisplayedDate
+    {
+        get { return displayedDate; }
+    }
+
     private void OnEnable()
     {
     }
@@ -56,6 +80,7 @@
     void UpdateDisplay()
     {
         fixturesResultsList.ClearList(false);
+        hasDisplayedDate = false;
 
         // A country with no leagues leaves the list cleared and empty.
         if (CompetitionManager.GetLeagueCountForCountry(country) <= 0)
@@ -66,32 +91,49 @@
         string selectedLeagueID = CompetitionManager.GetLeagueID(country, tier);
 
         List<Fixture> leagueFixtures;
-
-        System.DateTime displayDate = DateManager.GetDate();
-
-        bool gotDate = false;
-
-        int daysLooked = 0;
-
-        // Checks today and the next two days. After the third empty day daysLooked reaches 3 and
-        // the loop stops with nothing shown.
-        while (!gotDate)
-        {
-            leagueFixtures = FixtureManager.GetFixturesForCompetitionForDate(selectedLeagueID, displayDate);
-            if (leagueFixtures.Count > 0)
-            {
-                ShowFixtures(leagueFixtures);
-                gotDate = true;
-            }
-            else
-            {
-                displayDate = displayDate.AddDays(1);
-                daysLooked++;
-                if (daysLooked >= 3)
-                {
-                    gotDate = true;
-                }
-            }
+        System.DateTime foundDate;
+
+        // Checks today and the next two days. If all three are empty nothing is shown.
+        if (FindFixtureDate(selectedLeagueID, DateManager.GetDate(), 1, 3, out foundDate, out leagueFixtures))
+        {
+            ShowFixtures(leagueFixtures);
+            displayedDate = foundDate;
+            hasDisplayedDate = true;
+        }
+    }
+
+    public void ShowNextMatchday()
+    {
+        ShowAdjacentMatchday(1);
+    }
+
+    public void ShowPreviousMatchday()
+    {
+        ShowAdjacentMatchday(-1);
+    }
+
+    void ShowAdjacentMatchday(int direction)
+    {
+        if (CompetitionManager.GetLeagueCountForCountry(country) <= 0)
+        {
+            return;
+        }
+
+        string selectedLeagueID = CompetitionManager.GetLeagueID(country, tier);
+
+        // Without a shown day, browsing starts from the current game date.
+        System.DateTime anchor = hasDisplayedDate ? displayedDate : DateManager.GetDate();
+
+        List<Fixture> leagueFixtures;
+        System.DateTime foundDate;
+
+        // The shown day itself is skipped. When nothing is found the current display stays.
+        if (FindFixtureDate(selectedLeagueID, anchor.AddDays(direction), direction, browseSearchDays, out foundDate, out leagueFixtures))
+        {
+            fixturesResultsList.ClearList(false);
+            ShowFixtures(leagueFixtures);
+            displayedDate = foundDate;
+            hasDisplayedDate = true;
         }
     }
 
@@ -163,4 +205,28 @@
     {
         fixtureResultObjects = new List<FixtureResultEntry>();
     }
+
+    /// <summary>
+    /// Looks at up to maxDays days starting at startDate and moving by step days each time, and
+    /// reports the first day on which the league has fixtures.
+    /// </summary>
+    bool FindFixtureDate(string leagueID, System.DateTime startDate, int step, int maxDays,
+        out System.DateTime foundDate, out List<Fixture> fixtures)
+    {
+        System.DateTime checkDate = startDate;
+        for (int daysLooked = 0; daysLooked < maxDays; daysLooked++)
+        {
+            List<Fixture> dayFixtures = FixtureManager.GetFixturesForCompetitionForDate(leagueID, checkDate);
+            if (dayFixtures.Count > 0)
+            {
+                foundDate = checkDate;
+                fixtures = dayFixtures;
+                return true;
+            }
+            checkDate = checkDate.AddDays(step);
+        }
+        foundDate = startDate;
+        fixtures = null;
+        return false;
+    }
 }
